The demoulding report for precast columns and beams sometimes stops without explaining why. If no cantilever or span lengths are entered in the demoulding settings, an element's block ends right after the lifting-point capacity line. If the moments work out to nothing worth checking, the "3)" tensile section opens and then has no result. A reader cannot tell a skipped check from a truncated file. Each element block should always end with a visible statement, either the stress results or a short line saying the tensile check was not carried out and why. This applies to both columns and beams.

OutColDeModelComp and OutBeamDeModelComp write the same sequence for each element: the load calculation, then the lifting-point capacity check, then an optional tensile stress check. That last part is wrapped in a gate that tests whether any of m_fXBLLeftLength, m_fXBLRightLength, m_fLength1 or m_fLength2 exceeds 0.01. The gate has no else branch, so with all four at zero the element's block ends on the capacity line and the "3)混凝土抗拉应力验算" heading never appears. The report is read and filed as a calculation document. Whoever reads it has no way to tell whether the tensile check was deliberately not run or whether something cut the output short.

A second silent path sits inside the gate. After the support and span moments are worked out, the actual stress check runs only when firMoment or secMoment exceeds 0.001. If neither does, the heading and the q line are printed, perhaps a moment line or two as well, and then nothing follows. firMoment can only be zero or positive here, because it starts at 0 and only takes cantilever or middle-support moments when they are larger. So this path is reached when q itself is zero or the spans are tiny. Take a column with no volume parameter: fWeight stays 0, and with m_fAtractiveForce at 0 the total load is 0, q is 0 and every moment is 0. Another case is a single 0.02 m span with no cantilevers at q = 7.5 kN/m, which gives 7.5 × 0.0004 / 8 = 0.000375 kN·m, below the 0.001 threshold. Today both cases leave a section with a heading and no conclusion.

I want each skipped path to end with one explicit line. When the gate is not met, I keep the "3)" heading so every element block has the same three-part structure, and under it I write that no cantilever lengths or spans were entered and so the tensile check is not performed. When the gate is met but no moment passes 0.001, I write that the support and mid-span moments are not greater than zero and the check is not needed. Both are plain else branches on conditions that already exist. No threshold moves, and no existing line changes its text or its position.

I considered one combined line at the end of the block that reports "check not done" in both situations. That would merge two different causes: missing input is something the user should fix, while negligible moments are a legitimate result. The code already separates them at two distinct points, so an else at each point reflects the logic most directly.

The beam method mirrors the column method step for step. An earlier comment already warns that the two must be changed together to keep their reports consistent, so the same two else branches go into OutBeamDeModelComp with identical wording. The beam method's comments say nothing about what happens after the gate or the moment test, so none of them become false there.

The column method has two comments that do become false. One, beside the linear load, says that with all four lengths at zero the block ends after the lifting-point check. The other, inside the stress-check branch, says that with non-positive moments nothing more is written for the element. I reword both to say that a closing note now appears instead. The worked example about 30 kN over 4 m giving 7.5 kN/m stays as it is.

For the new lines I follow the existing style. Each report line below a heading starts with two spaces, and the new "3)" heading carries the same "\n" that the existing heading has, so the blank-line spacing matches the rest of the report. I add no new fields or settings, and the caller in the DeModelComp part of TGraphGroup still just passes a StreamWriter and the element list. One more edge case: if fLength and the total load are both zero, q becomes NaN, every comparison against it is false, and the moments stay 0. That element now ends with the "not needed" line instead of an empty section. That is no worse than today and at least makes the state visible.

A test should cover three cases. With all four support lengths at 0, each matching column and beam block should end with the heading followed by the not-performed line. With m_fLength1 = 3.0 and q = 7.5 kN/m, the output should be unchanged, reporting a span moment of 8.4375 kN·m followed by the usual stress lines and no new note. With a zero total load and a span set, the block should end with the not-needed line.

@@ -165,10 +165,11 @@
                             // The total load is smeared uniformly along the element length to give
                             // q in kN/m.
                             float fLinearLoad = fLoad / fLength;
-                            // This section is reached only when at least one of the four support
-                            // lengths exceeds 0.01, so with all four at zero the block ends after
-                            // the lifting-point check. q spreads the load over the full length
-                            // including cantilevers: 30 kN over 4 m gives 7.5 kN/m.
+                            // This section is computed only when at least one of the four support
+                            // lengths exceeds 0.01. With all four at zero the report still shows
+                            // the section heading, followed by a note that the check is not run.
+                            // q spreads the load over the full length including cantilevers:
+                            // 30 kN over 4 m gives 7.5 kN/m.
                             sLine = string.Format("  梁上线荷载q=脱模总荷载/梁长={0:F3}kN/m", fLinearLoad);
                             pstreamWriter.WriteLine(sLine);
 
@@ -312,8 +313,8 @@
                             if (firMoment>0.001f || secMoment>0.001f)
                             {
                                 // The tensile check runs only if some moment exceeds 0.001. With
-                                // only cantilever-free, non-positive span moments, nothing more is
-                                // written for this element.
+                                // only cantilever-free, non-positive span moments, a closing note
+                                // below states that no stress check is needed.
                                 float fYa,fYx,fftk;
                                 // m_fConcrete is printed as N/mm2 and passed straight to GetFtk.
                                 fYa = TEleDeModelComp.m_fConcrete;  //脱模时混凝土立方体抗压强度标准值
@@ -373,6 +374,19 @@
                                     pstreamWriter.WriteLine(sLine);
                                 }
                             }                            
+                            else
+                            {
+                                // No moment exceeds 0.001, so there is no tensile stress to check.
+                                // The section is closed with a note instead of being left empty.
+                                pstreamWriter.WriteLine("  支点及跨中弯矩均不大于0,无需进行混凝土抗拉应力验算");
+                            }
+                        }
+                        else
+                        {
+                            // No support length was entered. The heading is still written so every
+                            // element block has the same sections, followed by the reason.
+                            pstreamWriter.WriteLine("3)混凝土抗拉应力验算:\n");
+                            pstreamWriter.WriteLine("  未输入悬臂长度及跨度,不进行混凝土抗拉应力验算");
                         }
 
 
@@ -689,6 +703,19 @@
                                     pstreamWriter.WriteLine(sLine);
                                 }
                             }
+                            else
+                            {
+                                // As for columns, a section with no positive moment ends with a
+                                // note rather than without a result.
+                                pstreamWriter.WriteLine("  支点及跨中弯矩均不大于0,无需进行混凝土抗拉应力验算");
+                            }
+                        }
+                        else
+                        {
+                            // No support length was entered, so the beam block states that the
+                            // tensile check is not performed, matching the column report.
+                            pstreamWriter.WriteLine("3)混凝土抗拉应力验算:\n");
+                            pstreamWriter.WriteLine("  未输入悬臂长度及跨度,不进行混凝土抗拉应力验算");
                         }
                     }
                 }
